The static fields stay set after a build and nothing ever resets them, so after moving from one scene to the other they may still point at objects of the scene that was left. A test or the example can then act on a stale object without noticing. Callers should be able to forget one scene's fields, or all of them, so that a stale reference reads as null instead.

The class comment states the situation plainly: a load does not clear the static fields, so after loading the other scene they may still refer to objects of the scene that was left. Each builder sets only the fields of its own scene. BuildTitle sets StartText and QuitText. BuildGunGame sets the gameplay objects and the two label arrays, and through BuildPrefabs it also sets the prefab templates. If the Title scene is built and then GunGame is loaded, Scenes.StartText still holds the title's Start object. A call such as Engine.PointerExit(Scenes.StartText) then quietly acts on an object that is no longer part of the running scene. Nothing in the class lets a caller say "I am done with that scene."

I want an explicit way to reset the fields: one method per scene and one for everything. I considered making every build clear the other scene's fields automatically, by wrapping the builders passed to Engine.RegisterScene. That would change what existing callers get today, because some of them probably read a field of the previous scene on purpose after a load, and I have not checked every such use. An explicit call leaves every current caller untouched. Code that wants the stricter behaviour, such as a test that moves between scenes, opts in by calling it. Splitting the reset by scene fits how the fields are already grouped under the "Title scene" and "GunGame scene" comments. A caller leaving the Title scene can drop only StartText and QuitText and keep the GunGame fields it may still need.

The GunGame reset also clears the prefab templates. They belong to that scene's build: BuildPrefabs sets them on every GunGame build, and they are reached only through these fields or through the spawner wiring. Once the fields are cleared, the spawners and the finish line still hold their own references to the templates, so clearing does not break a scene that is already running. Only code that reaches the templates through Scenes sees null. MenuLabels and UpgradeLabels become null as whole arrays rather than emptied, so a stale index such as UpgradeLabels[0] fails at once with a null reference. It does not read an old label. The next build of a scene fills its fields again as it does today.

The class comment needs a correction. It should still say that a load does not clear the fields, and it should now point to the reset methods. The new methods only assign null, so they cannot fail, and calling them twice is harmless.

A test should pin down three things. After building Title and calling the title reset, StartText and QuitText are null. The same reset leaves GunParent and Bullet as they were if GunGame was built before. After the full reset, a fresh GunGame build sets UpgradeLabels again, so Scenes.UpgradeLabels.Take(4) yields the same "Level 0" and "100" texts as before.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Static fields hold what the last build made, for the example and the tests to reach. A load does
 /// not clear them, so after loading the other scene they may still refer to objects of the scene
-/// that was left.
+/// that was left, unless ClearTitle, ClearGunGame or Clear is called to set them back to null.
 /// </summary>
 public static class Scenes
 {
@@ -39,6 +39,34 @@
     {
         Engine.RegisterScene("Title", BuildTitle);
         Engine.RegisterScene("GunGame", BuildGunGame);
+    }
+
+    /// <summary>
+    /// Sets the Title scene's fields back to null, so a reference kept after leaving that scene
+    /// reads as null instead of reaching its old Start or Quit text. Nothing calls it on its own.
+    /// </summary>
+    public static void ClearTitle()
+    {
+        StartText = QuitText = null;
+    }
+
+    /// <summary>
+    /// Sets the GunGame scene's fields, its label arrays and the prefab templates back to null. The
+    /// spawners and the finish keep their own references to the templates; the next GunGame build
+    /// sets every field again.
+    /// </summary>
+    public static void ClearGunGame()
+    {
+        GunParent = MenuText = ExitText = UpgradeMenu = PlayButton = ShopMenu = BuyButton = Target = Finish = Plane = null;
+        MenuLabels = UpgradeLabels = null;
+        Bullet = EnemyBullet = MoneyBoard = DamageBoard = FireRateBoard = Combined = SawBlade = Spike = Enemy = Boss = Gold = null;
+    }
+
+    /// <summary>Sets the fields of both scenes back to null.</summary>
+    public static void Clear()
+    {
+        ClearTitle();
+        ClearGunGame();
     }
 
     /// <summary>
